A room player's score packet carries whatever accuracy it is given, including values that are not real numbers. An accuracy worked out before any note has been scored can be a division by zero, and the resulting NaN or infinity then travels to the other players in the room, where it cannot be shown or ranked sensibly. The packet should never hold such an accuracy after being initialised or received, and should never send one; it should count as 0 instead. Ordinary accuracy values and the wire layout must stay exactly as they are.

Accuracy passes through this packet in three steps, and none of them looks at it. Init assigns p_Accuracy to the field, Serialize hands the field to PutFloat, and Deserialize stores whatever GetFloat returns. A float can hold NaN and both infinities, so any of those goes from one player's machine to another's untouched. The neighbouring fields, a uint score and ushort counts, have no such values, which makes Accuracy the one number here that can arrive without being a usable number.

The likely source is ordinary. Accuracy is a ratio, and at the start of a song nothing has been scored yet, so a plain division gives 0 / 0, which is NaN in floating point. A non-zero value over 0 gives an infinity. Whether the present caller already protects its division still has to be checked, but the packet shouldn't depend on that, because the result is read on other machines.

The damage is in what follows. Every ordered comparison against NaN is false, so a check such as "is this player ahead" fails in both directions, and a positive infinity sits above every genuine accuracy. Text built from either shows something that isn't a percentage. I can't say from here exactly which displays or rankings use the field, but a room score is probably used for both.

I want one rule, stated once: a NaN or an infinity becomes 0, and everything else is returned as it came. Zero is a sensible reading of "nothing scored yet". I don't clamp to a range, although that is tempting. Nothing in the packet says whether accuracy runs to 1 or to 100, so an upper bound would be a guess that could flatten valid scores. Negative finite values also pass through, since they aren't the problem at hand.

Applying the rule only in Init would leave two gaps. Accuracy is an internal field marked with JsonProperty, so it can be filled without Init, and Serialize would then send the raw value. The receiving side has a gap of its own: a player on an older build can still send a NaN, and only Deserialize can stop that one. Init still needs the rule as well, so that local code reading the field straight after initialisation sees the same number the others will get.

Take a player with Score 0 and an accuracy of NaN. Today Init stores NaN, Serialize writes it, and the receiver ends up with NaN too. With the rule in place Init stores 0, the float written is 0, and the receiver holds 0. Now take a score of 115000 with accuracy 0.9371f: it is finite, so the same float is stored, written and read back as today. A positive infinity behaves like NaN and comes out as 0.

The wire layout has to survive this untouched. Accuracy is still written by a single PutFloat between the score and HitCount, and still read by a single GetFloat in the same position, so old and new builds keep understanding each other. I test with float.IsNaN and float.IsInfinity because both are available on every runtime, whereas the single combined check only exists on newer ones. The opening comment says that Init copies all the values and that the writes and reads mirror each other; that needs qualifying for accuracy, and the field deserves a line explaining the rule.

A test should pin down each step separately. Init with NaN, positive infinity and negative infinity should leave Accuracy at 0 with the other six values as passed. Assigning NaN straight to the field and serialising should write a 0 float in the second position. Feeding Deserialize a buffer with a NaN there should give 0 and still read HitCount and the following fields correctly. Lastly, a finite value such as 0.9371f, and one above 1 such as 93.71f, should make the round trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends a room player's score state: points, accuracy, hit, miss and combo counts, and failed and
- * deleted flags. Init copies all seven values. Serialize writes them in declaration order with
- * matching typed writes, and Deserialize mirrors it read for read.
+ * deleted flags. Init copies all seven values, except that an accuracy which is NaN or infinite is
+ * taken as 0. Serialize writes them in declaration order with matching typed writes, and
+ * Deserialize mirrors it read for read. Both apply the same accuracy rule, so such a value is
+ * neither sent nor accepted.
  */
 using BeatSaberPlus_Multiplayer.Network.BNet;
 using Newtonsoft.Json;
@@ -20,6 +22,11 @@
 
         [JsonProperty]
         internal uint Score;
+        /// <summary>
+        /// Accuracy as given by the caller, on the caller's own scale. Init and Deserialize only ever
+        /// store a finite value here. Code that assigns the field directly can still put NaN or an
+        /// infinity in it, which Serialize then sends as 0.
+        /// </summary>
         [JsonProperty]
         internal float Accuracy;
         /// <summary>
@@ -51,7 +58,7 @@
         internal void Init(uint p_Score, float p_Accuracy, ushort p_HitCount, ushort p_MissCount, ushort p_Combo, bool p_Failed, bool p_Deleted)
         {
             Score               = p_Score;
-            Accuracy            = p_Accuracy;
+            Accuracy            = FiniteAccuracy(p_Accuracy);
             HitCount            = p_HitCount;
             MissCount           = p_MissCount;
             Combo               = p_Combo;
@@ -65,7 +72,8 @@
             // ushorts, then two bools. Changing a type or moving a line here needs the same change
             // in Deserialize, or every later field is read at the wrong offset.
             p_Writer.PutUInt32(Score);
-            p_Writer.PutFloat(Accuracy);
+            // Checked again here, the field can be assigned without going through Init.
+            p_Writer.PutFloat(FiniteAccuracy(Accuracy));
             p_Writer.PutUInt16(HitCount);
             p_Writer.PutUInt16(MissCount);
             p_Writer.PutUInt16(Combo);
@@ -73,10 +81,27 @@
             p_Writer.PutBool(Deleted);
         }
 
+        /// <summary>
+        /// Get an accuracy that can be shown, compared and ranked.
+        /// A ratio taken before any note has been scored is 0 / 0, which is NaN, and a non-zero value
+        /// over 0 is an infinity. Both become 0, the value a new packet starts with. Every finite
+        /// value is returned unchanged, no range is enforced.
+        /// </summary>
+        /// <param name="p_Accuracy">Accuracy to check</param>
+        /// <returns>The same accuracy, or 0 if it is not finite</returns>
+        private static float FiniteAccuracy(float p_Accuracy)
+        {
+            if (float.IsNaN(p_Accuracy) || float.IsInfinity(p_Accuracy))
+                return 0.0f;
+
+            return p_Accuracy;
+        }
+
         public void Deserialize(BinaryReader p_Reader)
         {
             Score               = p_Reader.GetUInt32();
-            Accuracy            = p_Reader.GetFloat();
+            // The sender may run a build that still lets NaN or an infinity through.
+            Accuracy            = FiniteAccuracy(p_Reader.GetFloat());
             HitCount            = p_Reader.GetUInt16();
             MissCount           = p_Reader.GetUInt16();
             Combo               = p_Reader.GetUInt16();
